When a cargo item save fails, either because filling the row throws or because the database update reports failure, the row stays in the caller's dataset as a pending insert or a half-edited row. A retry or a later update can then write duplicate or partial data. A failed save should leave that table as it was.

SaveRecord_DBAdapter picks NEW or EDIT from Check_RecordExist and works on a row of _DBLayer.DBDataset. For NEW, and for an EDIT whose row is missing locally, it fills a fresh row and adds it to the table. For a found EDIT row, it overwrites that row in place. It then calls Update_DBAdapter and returns false if that fails or if anything in the try block throws. Nothing undoes the row work on those failure paths. _DBLayer is passed by ref, so the caller keeps a dataset that still holds the touched row.

Two examples show the effect. First, a NEW save where Update_DBAdapter returns false. Today the added row stays in the table with RowState Added. If the caller retries with the same _DBLayer, Check_RecordExist probably still answers NEW, so a second row is added and the next update tries to insert both. Second, a found EDIT row where Save_TableRow throws halfway. Today the row keeps the new values in the columns set before the throw and the old values in the rest, marked Modified. The user sees the message box and gets false, but any later Update_DBAdapter on that dataset would persist the half-written row. With the fix, the first case ends with the added row removed from the table. The second case ends with the row back at its original values.

I track the row this call touches in one local declared before the try. After the try/catch, if isComplete is false, I call RejectChanges on it. That removes an Added row and restores a Modified row to its original version, so one call covers both the false return and the exception path. I considered wrapping Save_TableRow in BeginEdit/CancelEdit, but that only covers a throw during filling and not a failed Update_DBAdapter. In the NEW branch the row is not even in the table while it is being filled. DataTable.RejectChanges would be too broad, because it would also throw away unrelated pending rows.

For the found EDIT row, I record the row before Save_TableRow so that a partial fill is reverted. For added rows, I record them only after Rows.Add, because a row that never reached the table is Detached and has nothing to undo. The rollback also skips Detached rows. One caveat: RejectChanges also drops edits made to that row before this call. Rows here are probably Unchanged as loaded, but that still has to be checked. A test should cover both cases: after a failed NEW save the table's row count is unchanged, and after a failing EDIT fill the row's values and RowState match what they were before. Successful saves behave exactly as before.

@@ -57,6 +57,8 @@
                 _DBLayer.SQL_Table = _Key.TableName;
 
                 string RecordType = Check_RecordExist(_Key, ref _DBLayer) ? "EDIT" : "NEW";
+                // Row touched by this call; rolled back below if the save does not complete.
+                DataRow drSaved = null;
                 try
                 {
                     if (RecordType == "NEW")
@@ -68,6 +70,7 @@
                         // The row is added only after Save_TableRow has filled it, so table
                         // constraints are checked against its final values.
                         _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(drModule);
+                        drSaved = drModule;
                     }
                     else
                     {
@@ -76,6 +79,8 @@
                         if (foundrow.Length != 0)
                         {
                             DataRow drModule = foundrow[0];
+                            // Tracked before filling so a partially filled row can be reverted.
+                            drSaved = drModule;
                             //Prepare row dataset and reload
                             Save_TableRow(drModule, _Info);
                         }
@@ -88,6 +93,7 @@
 
                             Save_TableRow(drModule, _Info);
                             _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(drModule);
+                            drSaved = drModule;
                         }
                     }
                     //Save to Dataset
@@ -110,6 +116,12 @@
                     // false.
                     isComplete = false;
                 }
+                if (!isComplete && drSaved != null && drSaved.RowState != DataRowState.Detached)
+                {
+                    // An added row is removed again and an edited row gets its original
+                    // values back, so a failed save leaves no pending change behind.
+                    drSaved.RejectChanges();
+                }
                 return isComplete;
             }
         }
